When a location can't be turned into a link, the URL Builder component leaves an empty slot in its output and says nothing on the canvas. Someone with a typo in one coordinate has to hunt through the tree for it. The component should say which slots have no URL, and distinguish unusable coordinates from absent location text. The URLs and their positions must stay as they are.

When url is null, the loop inserts null at branchPath and item, so every output position still lines up with its location. That alignment is worth keeping, but it is the only trace of a failure. After the loop the method just calls DA.SetDataTree and ends, so a user who types a semicolon instead of a comma sees a normal-looking component and a gap somewhere in the result. The comment above the insert treats missing and unparsable locations alike, and nothing tells the user which one happened.

The fix belongs where the null is inserted, because that is where the path and item index are both known. I label each gap in the notation Grasshopper users already read, path followed by index, and sort it into one of two lists. Text that is present but yields no URL is most likely a mistake, so it becomes a warning and quotes the text. A slot with no location text may be a deliberate placeholder, or may exist only because another input is longer, so it gets the milder remark. Raising a message per item inside the loop would be simpler, but a large tree would then bury the component in balloons. One message of each kind after SetDataTree, showing the first five slots and counting the rest, stays readable.

Take a single branch {0} holding "40.7,-74.0", "40.7;-74.0" and a null. Today the output is a URL followed by two nulls, with no message. With the change the output is the same three entries, plus a warning that there is no URL for 1 location(s), listing {0}[1] "40.7;-74.0", and a remark for 1 slot(s) without location text, listing {0}[2]. If eight locations in that branch are unreadable, the warning gives the count of 8, lists five of them and ends with "and 3 more".

The index needs care: the widest input decides the branch count, and the item count probably works the same way, so item can run past the end of locSublist. I therefore check item against locSublist.Count before reading the text, and such slots count as having no location. Text made only of spaces also goes there, since quoting a blank string as a bad coordinate helps nobody. The warning speaks of a valid pair rather than only of the format, because numbers outside the allowed range are probably rejected by ParseCoordinates as well. A very long location text is quoted in full, which I accept because at most five are shown.

Tests should pin down that the output tree is identical with and without bad locations reported, that a fully valid input raises no message, and that each kind of gap lands in the right message with the right path and index. Five and six unreadable entries are the boundary worth checking: five are listed with no suffix, six end with "and 1 more". The visible difference for existing definitions is that a component with unreadable locations now shows as a warning.

@@ -88,6 +88,10 @@
 
             GH_Structure<GH_String> output = new GH_Structure<GH_String>();
 
+            // Labels of the output slots left without a URL, reported on the component after the loop.
+            var unreadableSlots = new List<string>();
+            var blankSlots = new List<string>();
+
             // The widest input decides the branch count. With three location branches and one
             // heading branch, heading branch 0 is reused for branches 1 and 2.
             int maxBranches = new[] { locations.Count, srfPoints.Count, headings.Count, pitches.Count, fovs.Count }.Max();
@@ -147,13 +151,42 @@
                     // Inserting null at the item index keeps missing or unparsable locations as
                     // empty slots, so output item n matches location item n.
                     if (url != null)
+                    {
                         output.Insert(new GH_String(url), branchPath, item);
+                    }
                     else
+                    {
                         output.Insert(null, branchPath, item);
+
+                        // Same notation as Grasshopper's own item references, such as {0;2}[3].
+                        string slot = branchPath + "[" + item + "]";
+                        if (item >= locSublist.Count || string.IsNullOrWhiteSpace(locSublist[item]))
+                            blankSlots.Add(slot);
+                        else
+                            unreadableSlots.Add(slot + " \"" + locSublist[item] + "\"");
+                    }
                 }
             }
 
             DA.SetDataTree(0, output);
+
+            if (unreadableSlots.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No URL for " + unreadableSlots.Count + " location(s) that are not a valid \"latitude,longitude\" pair: " + ListSlots(unreadableSlots));
+            if (blankSlots.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "No URL for " + blankSlots.Count + " slot(s) without location text: " + ListSlots(blankSlots));
+        }
+
+        /// <summary>
+        /// Joins the first few slot labels for a component message and only counts the rest, so a
+        /// large tree does not flood the balloon.
+        /// </summary>
+        private static string ListSlots(List<string> slots)
+        {
+            const int shown = 5;
+            string text = string.Join(", ", slots.Take(shown));
+            return slots.Count > shown ? text + " and " + (slots.Count - shown) + " more" : text;
         }
 
         /// <summary>
